Items on the dashboard tool strip give no sign of their state. Nothing changes when the pointer is over a button, when it is pressed, or when a toggle is on, and a disabled item keeps its full-colour image and, where it has one, a solid black arrow. Users cannot tell what is clickable or active. Plain buttons, drop-down buttons, split buttons, the overflow button and menu rows should show hover and press in the strip's existing colours. Checked buttons should stay visibly on, even when disabled. Disabled images and arrows should look greyed. Enabled items at rest must look as they do now.

The renderer takes over a good deal of item painting but never asks what state an item is in. The overflow painter calls its base method and then fills a triangle with Brushes.Black. The split-button painter does the same with two dotted lines in between. The image painter draws e.Image into a 16 by 16 rectangle. None of these lines reads Enabled, Selected or Pressed, so an item looks the same in every state.

The framework does not make up the difference. ToolStripRenderer is the abstract base, and its background methods for buttons, drop-down buttons, split buttons and menu items are essentially empty hooks; the familiar blue highlights come from the professional and system renderers derived from it. Calling base here therefore adds no hover or press feedback, and this class has to paint it.

The image case is slightly different, because there the base method does handle disabled items by drawing a grey copy. The override only reaches base when e.Image is null, so any item that really has an image skips that handling. Fixing the size at 16 by 16 has cost the disabled look as a side effect.

I want one small visual vocabulary rather than a style per item type. A thin outline means the pointer is on the item, a fill means it is held down or switched on, and both together mean pressed. A checked button under the pointer then looks like a pressed one, which is acceptable because both say that the thing is active. For colours I use the FlatArea shadow brush and the FlatControl outline pen, so the highlights follow the application's palette.

Deriving from ToolStripProfessionalRenderer would bring highlights for free, but it also brings its own gradients, borders and colour table, which would fight with the flat look. Keeping the present base class and filling in the hooks is a smaller and more predictable step. DashboardToolStrip creates the renderer with a parameterless constructor and assigns it, and that keeps working with no setting to turn on.

The shared painting goes into one helper, DrawItemState, which takes the area and three flags: selected, pressed and latched. The flags are passed in rather than read from the item because a split button has two halves with their own flags. ButtonSelected and ButtonPressed go with ButtonBounds, and DropDownButtonSelected and DropDownButtonPressed go with DropDownButtonBounds. Hover probably lights both halves together, since the framework appears to derive both hover flags from the whole item, but a press fills only the half it belongs to.

Order matters in the split button. The state has to go down first, so that the dotted splitter, the dotted left edge and the arrow still land on top of the fill. The same holds for the overflow button, where the highlight is painted before the triangle and before TranslateTransform moves the origin. The helper also puts the smoothing mode back afterwards, so an ordinary button's later painting is not affected.

Disabled items need care. Hover and press should be ignored for them, because an outline would suggest that a click does something. A checked toggle that is disabled is still on, though, and hiding that would lose information. So the helper drops selected and pressed when the item is disabled but keeps the latched fill. Only plain buttons pass latched as true; menu rows pass false, since a checked row probably already has its check mark from the framework.

Menu rows have one geometric wrinkle. A row can run nearly the full width of the drop-down, and a highlight reaching both ends would probably crowd the menu's own border. I inset the area by 2 pixels on each side when the item is on a drop-down. A row 120 by 22 gets the area from x 2 with width 116, and the outline is drawn 115 by 21 so that its right and bottom edges fall inside. A 24 by 22 button on the strip uses its whole area and gets an outline of 23 by 21.

For the arrows, a small choice between Brushes.Black and SystemBrushes.GrayText is enough. Take an overflow or split button that is disabled: at present its triangle is filled with black, exactly as when it is enabled, and afterwards it is filled with the system grey. For an enabled one the brush is still Brushes.Black, with the same path and the same offsets.

For the image, take a disabled item with a 32 by 32 colour icon. At present DrawImage puts it at 16 by 16 in full colour. Afterwards CreateDisabledImage makes a grey copy, which is drawn into the same newRect, so the size and position do not move. ControlPaint.DrawImageDisabled would be shorter, but it draws at the source size and would lose the scaling. Going back to the base method would give up the fixed 16 by 16 rectangle in the same way.

The grey copy is a new bitmap on each paint, so it sits in a using block and is released straight after drawing. That work only happens for disabled items with an image, and at these icon sizes I do not think it warrants keeping copies around. Enabled items take the same DrawImage call as before.

I would check two things on a running strip. One is that the custom strip or its items do not already paint a hover effect of their own, because the two would then overlap. The other is that item text is greyed for disabled items; the framework's text painting probably does this, which is why I leave text alone.

A test can render into a bitmap with an item of known size. It should pin down that an enabled, unselected, unchecked button leaves its background untouched, that a checked button is filled both enabled and disabled, and that a disabled item's image contains no saturated pixels while still covering 16 by 16. It should also confirm that an enabled split button's arrow stays black and a disabled one's does not. Hover and press are harder to drive without a real window, so those I would check by hand on a plain button, both halves of a split button, the overflow button and a menu row.

@@ -6,6 +6,9 @@
  * end ellipsis. Initialize creates the dashed grip pen, and the background painter calls
  * Initialize itself if that pen is still null. Shading while dragging comes from the strip's
  * Dragging property, read on each paint.
+ *
+ * Item state is read on each paint too. An outline marks the item under the pointer, a fill marks
+ * a checked button, and a pressed item gets both. Disabled items get grey images and arrows.
  */
 using System;
 using System.Drawing;
@@ -56,6 +59,8 @@
 		{
 			base.OnRenderOverflowButtonBackground(e);
 
+			DrawItemState(e.Graphics, e.Item, GetStateBounds(e.Item), e.Item.Selected, e.Item.Pressed, false);
+
 			// Draw a triangle beneath down arrow
 
 			Graphics g = e.Graphics;
@@ -64,7 +69,7 @@
 			// Centres the 6 by 4 triangle: half its width (3) and half its height (2) are
 			// subtracted from the item's centre. For a 6 by 20 button the offset is (0, 8).
 			g.TranslateTransform(e.Item.Bounds.Width / 2 - 3, e.Item.Bounds.Height / 2 - 2);
-			g.FillPath(Brushes.Black, arrow);
+			g.FillPath(GetArrowBrush(e.Item), arrow);
 			g.ResetTransform();
 		}
 
@@ -79,6 +84,13 @@
 			if (tssb != null)
 			{
 				Graphics g = e.Graphics;
+				// Each half shows its own state. This is painted first so that the dotted lines and
+				// the arrow stay on top of the fill.
+				DrawItemState(g, tssb, tssb.ButtonBounds,
+					tssb.ButtonSelected, tssb.ButtonPressed, false);
+				DrawItemState(g, tssb, tssb.DropDownButtonBounds,
+					tssb.DropDownButtonSelected, tssb.DropDownButtonPressed, false);
+
 				// Two dotted verticals mark the splitter and the left edge of the button. A 4 by 7
 				// right-pointing triangle is then placed about the middle of the drop-down part,
 				// at its right edge minus half its width minus 1, and at half its height minus 4.
@@ -90,9 +102,36 @@
 					tssb.ButtonBounds.Left, tssb.ButtonBounds.Bottom);
 				g.TranslateTransform(tssb.DropDownButtonBounds.Right - tssb.DropDownButtonBounds.Width / 2 - 1,
 					tssb.DropDownButtonBounds.Height / 2 - 4);
-				g.FillPath(Brushes.Black, arrow);
+				g.FillPath(GetArrowBrush(tssb), arrow);
 				g.ResetTransform();
 			}
+		}
+
+		protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e)
+		{
+			base.OnRenderButtonBackground(e);
+
+			// A checked button stays filled after the pointer leaves it, so a toggle shows that it
+			// is on.
+			ToolStripButton button = e.Item as ToolStripButton;
+			bool latched = button != null && button.Checked;
+
+			DrawItemState(e.Graphics, e.Item, GetStateBounds(e.Item), e.Item.Selected, e.Item.Pressed, latched);
+		}
+
+		protected override void OnRenderDropDownButtonBackground(ToolStripItemRenderEventArgs e)
+		{
+			base.OnRenderDropDownButtonBackground(e);
+
+			DrawItemState(e.Graphics, e.Item, GetStateBounds(e.Item), e.Item.Selected, e.Item.Pressed, false);
+		}
+
+		protected override void OnRenderMenuItemBackground(ToolStripItemRenderEventArgs e)
+		{
+			base.OnRenderMenuItemBackground(e);
+
+			// A checked menu item is not filled, since it is marked by its check image instead.
+			DrawItemState(e.Graphics, e.Item, GetStateBounds(e.Item), e.Item.Selected, e.Item.Pressed, false);
 		}
 
 		protected override void OnRenderImageMargin(ToolStripRenderEventArgs e)
@@ -109,7 +148,18 @@
 				// The image is drawn at 16 by 16 from the image rectangle's top-left corner,
 				// whatever the source size.
 				Rectangle newRect = new Rectangle(rect.Left, e.ImageRectangle.Top, 16, 16);
-				e.Graphics.DrawImage(e.Image, newRect);
+				if (e.Item.Enabled)
+				{
+					e.Graphics.DrawImage(e.Image, newRect);
+				}
+				else
+				{
+					// The grey copy has the size of the source image, so it is scaled the same way.
+					using (Image disabledImage = CreateDisabledImage(e.Image))
+					{
+						e.Graphics.DrawImage(disabledImage, newRect);
+					}
+				}
 			}
 			else
 			{
@@ -245,6 +295,63 @@
 		}
 		#endregion Overridden Methods
 
+		#region Item State
+
+		// Paints the state of an item, or of one half of a split button, inside the given bounds,
+		// which are relative to the item. An item at rest is left untouched.
+		private static void DrawItemState(Graphics g, ToolStripItem item, Rectangle bounds,
+			bool selected, bool pressed, bool latched)
+		{
+			// A disabled item does not react to the pointer, but a checked one is still on, so only
+			// the latched fill is kept for it.
+			bool filled = latched || (item.Enabled && pressed);
+			bool outlined = item.Enabled && (selected || pressed);
+
+			if (!filled && !outlined)
+			{
+				return;
+			}
+
+			SmoothingMode previousMode = g.SmoothingMode;
+			g.SmoothingMode = SmoothingMode.None;
+
+			if (filled)
+			{
+				g.FillRectangle(AppColors.FlatArea.Shadow.SolidBrush, bounds);
+			}
+
+			if (outlined)
+			{
+				// 1 px smaller than the bounds, so the right and bottom edges stay inside them.
+				g.DrawRectangle(AppColors.FlatControl.Outline.ThinPen, new Rectangle(bounds.X, bounds.Y,
+					bounds.Width - 1, bounds.Height - 1));
+			}
+
+			g.SmoothingMode = previousMode;
+		}
+
+		private static Rectangle GetStateBounds(ToolStripItem item)
+		{
+			Rectangle bounds = new Rectangle(Point.Empty, item.Size);
+
+			// A menu row can be almost as wide as its drop-down, so its highlight is kept clear of
+			// the drop-down's outline.
+			if (item.IsOnDropDown)
+			{
+				bounds.Inflate(-DropDownStateInset, 0);
+			}
+
+			return bounds;
+		}
+
+		private static Brush GetArrowBrush(ToolStripItem item)
+		{
+			return item.Enabled ? Brushes.Black : SystemBrushes.GrayText;
+		}
+
+		#endregion
+
+		private const int DropDownStateInset = 2;
 		private const int Offset = 0;
 		private bool dragging;
 		private GraphicsPath m_curve;
